The EN 13788 climate accepts a humidity class below 1, although the selection counts from 1. The data check then reports nothing, and the moisture load diagram goes on with a negative class index. Such a class should be reported as an input error of its own, and the diagram should show only its axes. Valid classes and the existing checks of the user-defined curve must behave as before.

The weak spot is in `isMoistureOK_`. It starts with `flag` set to true and `ertext` empty, and only looks further when `TypeHumidityClass.Val` is 5. Every other value counts as fine, including 0 or a negative number, which cannot be a choice in a selection that starts at 1. A value of that sort probably comes from an empty selection or damaged project data; I have to treat it as possible, because nothing in this method rules it out.

Take a class of 0. Today `isMoistureOK_` returns true with an empty text, so `CheckData_WUFIplus` returns without adding an error. In the template, `humidityClass` becomes -1, which is not case 4, so the validity test inside that case is never reached and the switch carries on as if a built-in class were chosen, probably looking up points with index -1. With the new lines the method returns false with "Humidity class not defined", the data check adds that text after the label from `getBez()`, and the template returns before it computes an index. For class 2 nothing changes: the method still returns true with an empty text and `humidityClass` is still 1.

I put the test into `isMoistureOK_` because both the data check and the template can rely on it; separate range tests in each would invite them to drift apart. It returns straight away instead of just setting `flag`, since errors of the user-defined curve carry that class's name as a prefix, and that prefix would be wrong for a missing selection. Falling back silently to class 1 would be the other option, but it would calculate with a climate the user never chose.

In the template the validity test has to move ahead of the switch, because inside case 4 it only protects the user-defined class. For class 5 the outcome is the same as before: an invalid curve leaves the axes and no line. The built-in classes now pass through the test too, and it lets them by. I set no upper limit: the comparison with 5 alone does not prove that 5 is the last entry of the selection list, so a higher value keeps its present treatment. The data check still consults `isMoistureOK_` only while `SC_ProgData.OKcalc` is true, so an earlier error continues to come first; only its comments need to mention the class.

The climate owner calls both `CheckData_WUFIplus` and `setDataToDLL` for this kind of climate. An added error probably stops the calculation before the data is handed over, which still has to be checked. Tests should pin down classes 0 and -1 as rejected with the new text and without the user-defined prefix, class 1 as accepted with an empty text, and class 5 with an empty curve as still failing. For the template, class 0 should give a diagram with no curve.

@@ -99,15 +99,23 @@
         }
 
         /// <summary>
-        /// Only class 5 is checked; any other class returns true with an empty text. The list must
-        /// be non-empty, each point needs a valid temperature and load, and temperatures must rise
-        /// strictly, so 0, 10, 10 fails at the third point. Points after the first failure are
-        /// skipped, so ertext holds only the first error, prefixed with the class name.
+        /// A class below 1 is no selection at all and returns false with a text of its own. Of the
+        /// remaining classes only class 5 is checked further; any other returns true with an empty
+        /// text. For class 5 the list must be non-empty, each point needs a valid temperature and
+        /// load, and temperatures must rise strictly, so 0, 10, 10 fails at the third point.
+        /// Points after the first failure are skipped, so ertext holds only the first error,
+        /// prefixed with the class name.
         /// </summary>
         public bool isMoistureOK_(out string ertext)
         {
             bool flag = true;
             ertext = "";
+            if (this.TypeHumidityClass.Val < 1)
+            {
+                // Returning here keeps the prefix of the user-defined class off this text.
+                ertext = BranoRia.SC_D.tr("Humidity class not defined");
+                return false;
+            }
             if (this.TypeHumidityClass.Val == 5)
             {
                 flag = this.List_MoistLoadUserDef.Count > 0;
@@ -154,15 +162,15 @@
             outputDiagram.distTextLeft = 0.95;
             double[] numArray1 = null;
             double[] numArray2 = null;
+            string ertext;
+            // An undefined class or an invalid curve leaves the diagram with axes only.
+            if (!this.isMoistureOK_(out ertext))
+                return;
             // Zero-based, so class 5 falls into case 4.
             int humidityClass = checked(this.TypeHumidityClass.Val - 1);
             switch (humidityClass)
             {
                 case 4:
-                    string ertext;
-                    // An invalid curve leaves the diagram with axes only.
-                    if (!this.isMoistureOK_(out ertext))
-                        break;
                     // Two extra slots extend the curve flat to both axis ends. Example: points (0,
                     // 4) and (20, 2) become x = -20, 0, 20, 30 and y = 4, 4, 2, 2.
                     int num = checked(this.List_MoistLoadUserDef.Count + 2);
@@ -229,13 +237,14 @@
         {
             string bez = this.dco.getBez();
             SC_ProgData.CheckObject_Calc(this.IndoorTemperature, this.dco.Climate, bez, 1);
-            // The curve is checked only while SC_ProgData.OKcalc is still true.
+            // The class and its curve are checked only while SC_ProgData.OKcalc is still true.
             if (!SC_ProgData.OKcalc)
                 return;
             string ertext;
             if (this.isMoistureOK_(out ertext))
                 return;
-            // Only the first curve error is reported, after the owner's label.
+            // Either the undefined class or the first curve error is reported, after the owner's
+            // label.
             SC_ProgData.addErrorText(bez + "  " + ertext, this.dco.Climate, 1);
         }
     }
